The two metadata XML handlers do the same job but copy their status handling from one another, and they have drifted apart. When its manager reports loading errors, the HDR handler returns the default HANDLED status with the error messages attached, while the other handler reports HANDLED_WITH_ERROR. When a caller asks for HDR metadata only and the chosen XML is not that kind of file, the handler quietly skips it and nothing explains why. Both handlers should report loading errors as HANDLED_WITH_ERROR, and an explicit HDR request for an unrecognised file should fail with a message naming the file.

Both handlers in this file follow the same pattern. Each keeps a private `axPlayerController`, hands the path to a manager, and turns the manager's status into a `HandlerResult`. Each also says `ForOpeningAssets` is false. Only the manager call and the result enum differ, plus the extra data that the HDR handler attaches on success. Because the mapping is written twice, the two copies now disagree.

`EncompassMetaXmlHandler` maps its manager's HANDLED_WITH_ERROR to `HandlerResult.ReturnState.HANDLED_WITH_ERROR` and copies the messages. `DolbyVisionMetaXmlHandler` copies the messages but never sets `Status`. Its own comment says the status stays at the default HANDLED. A caller that branches on status sees a successful open that happens to carry error text. That is the same outcome the other handler reports as an error. Nothing in these lines explains why the two should differ, so I treat it as a defect.

The second gap is in the forced case. The open file manager has an `extParams?.forDolbyVisionMetaXml` mode in which it skips every handler that is not `DolbyVisionMetaXmlHandler`. In that mode the HDR handler is the only one that ever sees the file. Today a NOT_HANDLED result becomes SKIP, and the comment says the file goes on to the next handler. When the caller asked for HDR metadata only, though, no next handler exists. The request most likely ends with no handler claiming the file and no message for the user. The handler ignores `extParams` completely, so it cannot tell the two situations apart.

I could patch both problems inside the HDR handler's `TryOpen`. The shared shape argues for more than that. If the status mapping lives in one place, the two handlers cannot drift again, and any later metadata handler gets the same behaviour for free. So I am introducing an abstract base, `MetaXmlHandlerBase`, that derives from `BaseHandler`. It holds the controller reference and the `ForOpeningAssets` override, and it owns `TryOpen`. Subclasses implement one protected method, `OpenWithManager`. That method calls their manager, puts any error messages or extra data directly onto the `HandlerResult` it receives, and returns a small neutral outcome. The outcome has four values: Loaded, LoadedWithError, NotRecognised and Skipped. The base then sets `Status` in exactly one switch.

I chose to let the subclass write onto `ret` rather than return messages and data separately. The reason is that I only know the element and property types through the existing lines, `ret.ErrMsgs.AddRange(result.ErrMsgs)` and `ret.ExtData = ...Create(...)`. Keeping those exact statements inside the subclasses means I do not restate types I would otherwise have to guess. The only new message the base adds goes through `ret.ErrMsgs.Add` with a string. That assumes the list holds strings, which is almost certainly true given what the managers return, but it is worth confirming when this is compiled.

I also considered a generic base keyed on each manager's result enum. The two managers each have their own `OpenXMLFileResult.ReturnStatus`, and they do not share the same members: the HDR one has SKIP and NOT_HANDLED, the other is only known to have HANDLED and HANDLED_WITH_ERROR. A generic mapping would need per-type lookup tables anyway. Translating to a shared outcome enum is simpler and keeps each manager's details in its own subclass.

The forced case fits in through two virtual hooks. `IsRequestedExplicitly(ExtendedParams)` defaults to false, and the HDR handler overrides it to return `extParams?.forDolbyVisionMetaXml == true`. `NotRecognisedMessage(string)` builds the error text from `Path.GetFileName(filePath)`; `System.IO` is already imported. The base switch has a `case MetaXmlOutcome.NotRecognised when IsRequestedExplicitly(extParams)` arm that sets HANDLED_WITH_ERROR and adds the message. Every other NotRecognised or Skipped outcome falls to the default arm and becomes SKIP. When the flag is not set, an unrecognised file still moves on to the next handler exactly as today.

The manager's status values need care here. The HDR handler currently folds both SKIP and NOT_HANDLED into SKIP. The comment ties NOT_HANDLED specifically to "XML that is not" the right metadata. SKIP probably means something else, for example that the manager declined for its own reasons. So only NOT_HANDLED maps to NotRecognised, and SKIP maps to Skipped. A forced request whose manager returns SKIP still returns SKIP, because I do not know what message would be honest there. The old `else if` chain also left any status outside those four at the default HANDLED. The new method ends with `return MetaXmlOutcome.Skipped`, so anything unexpected is skipped rather than reported as success.

For `EncompassMetaXmlHandler`, HANDLED maps to Loaded and HANDLED_WITH_ERROR to LoadedWithError with the messages copied. Everything else maps to Skipped, which the base turns into SKIP as the old `else` did. This handler keeps the default `IsRequestedExplicitly`, so its results stay the same. The success comment about nothing being returned for the caller to open moves to the base `TryOpen`, where it remains true for both handlers. On HANDLED the HDR handler still builds `ExtData` from `axPlayerController.assetMetadata` and `axPlayerController.FrameRate`, now just before it returns Loaded.

Take a concrete case. Suppose the HDR manager returns HANDLED_WITH_ERROR with two messages. Today the result is Status HANDLED, two messages, ExtData null. Afterwards it is Status HANDLED_WITH_ERROR with the same two messages and ExtData still null. Now suppose the file is "notes.xml", `forDolbyVisionMetaXml` is true, and the manager returns NOT_HANDLED. Today that gives Status SKIP and no messages. Afterwards it gives HANDLED_WITH_ERROR with the single message "notes.xml does not contain HDR metadata that can be loaded." The same file without the flag still gives SKIP and no messages.

Names other code relies on stay the same. Both handler classes keep their names and their public constructors taking `AXPlayerController`. The open file manager constructs them that way and tests one with `is DolbyVisionMetaXmlHandler`, and both still work. Both classes still override `Type`, and `ForOpeningAssets` still returns false, now from the base. `TryOpen` keeps its exact signature and is a public override on the base, so calls through `BaseHandler` reach it. The constructors chain to `base(inAXPlayerController)` instead of assigning the field. The field becomes protected on the base so the subclasses can keep using `axPlayerController.encompassMgr` and `axPlayerController.dolbyVisionMgr` unchanged.

Two changes are visible to callers, and both are intended. An HDR load with errors now reports HANDLED_WITH_ERROR instead of HANDLED. A forced HDR request for a file the manager does not recognise now returns HANDLED_WITH_ERROR with a message instead of SKIP. Anything in the open file manager that treated the HDR handler's HANDLED-with-messages as success probably needs checking. My guess is that it already handles HANDLED_WITH_ERROR, because the other handler returns it.

Tests should cover each outcome of each handler. For the HDR handler they should check four things: HANDLED gives HANDLED_ALREADY with ExtData set; HANDLED_WITH_ERROR gives HANDLED_WITH_ERROR with the messages; NOT_HANDLED gives SKIP without the flag and HANDLED_WITH_ERROR with exactly one message naming the file with the flag; manager SKIP gives SKIP with or without the flag. For the other handler they should confirm its three paths are unchanged, including that `forDolbyVisionMetaXml` has no effect on it.

@@ -26,55 +26,41 @@
     /// <summary>
     /// Opens Encompass metadata XML through its manager; it adds no assets to play.
     /// </summary>
-    public class EncompassMetaXmlHandler : BaseHandler
+    public class EncompassMetaXmlHandler : MetaXmlHandlerBase
     {
-        #region Private properties
-
-        private AXPlayerController axPlayerController;
-
-        #endregion
-
         #region Public properties
 
         public override HandlerType Type { get => HandlerType.Encompass; }
-        public override bool ForOpeningAssets { get => false; }
 
         #endregion
 
         #region Constructor
 
         public EncompassMetaXmlHandler(AXPlayerController inAXPlayerController)
-        {
-            axPlayerController = inAXPlayerController;
-        }
-
-        #endregion
-
-
-        #region Public methods
-
-        public override HandlerResult TryOpen(string filePath, ExtendedParams extParams = null, bool openDirectly = false)
-        {
-            var ret = new HandlerResult();
-
-            // On success the manager has already loaded the file, so nothing is returned for the
-            // caller to open.
+            : base(inAXPlayerController)
+        {
+        }
+
+        #endregion
+
+
+        #region Protected methods
+
+        protected override MetaXmlOutcome OpenWithManager(string filePath, HandlerResult ret)
+        {
             var result = axPlayerController.encompassMgr.OpenMetadataXMLFile(filePath);
             if (result.Status == EncompassManager.OpenXMLFileResult.ReturnStatus.HANDLED)
             {
-                ret.Status = HandlerResult.ReturnState.HANDLED_ALREADY; 
-            }
-            else if (result.Status == EncompassManager.OpenXMLFileResult.ReturnStatus.HANDLED_WITH_ERROR)
-            {
-                ret.Status = HandlerResult.ReturnState.HANDLED_WITH_ERROR;
+                return MetaXmlOutcome.Loaded;
+            }
+            if (result.Status == EncompassManager.OpenXMLFileResult.ReturnStatus.HANDLED_WITH_ERROR)
+            {
                 ret.ErrMsgs.AddRange(result.ErrMsgs);
-            }
-            else
-            {
-                ret.Status = HandlerResult.ReturnState.SKIP;
-            }
-
-            return ret;
+                return MetaXmlOutcome.LoadedWithError;
+            }
+
+            // This metadata is never requested on its own, so anything else simply skips.
+            return MetaXmlOutcome.Skipped;
         }
 
         #endregion
@@ -83,60 +69,154 @@
     /// <summary>
     /// Opens HDR metadata XML and returns the parsed result for the current asset.
     /// </summary>
-    public class DolbyVisionMetaXmlHandler : BaseHandler
+    public class DolbyVisionMetaXmlHandler : MetaXmlHandlerBase
     {
-        #region Private properties
-
-        private AXPlayerController axPlayerController;
-
-        #endregion
-
         #region Public properties
 
         public override HandlerType Type { get => HandlerType.DolbyVisionMetaXml; }
-        public override bool ForOpeningAssets { get => false; }
 
         #endregion
 
         #region Constructor
 
         public DolbyVisionMetaXmlHandler(AXPlayerController inAXPlayerController)
-        {
-            axPlayerController = inAXPlayerController;
-        }
-
-        #endregion
-
-
-        #region Public methods
-
-        public override HandlerResult TryOpen(string filePath, ExtendedParams extParams = null, bool openDirectly = false)
-        {
-            var ret = new HandlerResult();
-
-            var result = axPlayerController.dolbyVisionMgr.OpenXMLFile(filePath); 
+            : base(inAXPlayerController)
+        {
+        }
+
+        #endregion
+
+
+        #region Protected methods
+
+        protected override MetaXmlOutcome OpenWithManager(string filePath, HandlerResult ret)
+        {
+            var result = axPlayerController.dolbyVisionMgr.OpenXMLFile(filePath);
             if (result.Status == DolbyVisionManager.OpenXMLFileResult.ReturnStatus.HANDLED)
             {
                 // Built from the controller's current asset metadata and frame rate once the XML
                 // has been loaded.
                 ret.ExtData = AXPlayerControllerService.DolbyVisionDataAfterParsedResult.Create(axPlayerController.assetMetadata, axPlayerController.FrameRate);
-                ret.Status = HandlerResult.ReturnState.HANDLED_ALREADY; 
-            }
-            else if (result.Status == DolbyVisionManager.OpenXMLFileResult.ReturnStatus.HANDLED_WITH_ERROR)
-            {
-                // Status is not set here, so it stays at the default HANDLED while carrying error
-                // messages.
+                return MetaXmlOutcome.Loaded;
+            }
+            if (result.Status == DolbyVisionManager.OpenXMLFileResult.ReturnStatus.HANDLED_WITH_ERROR)
+            {
                 ret.ErrMsgs.AddRange(result.ErrMsgs);
-            }
-            // XML that is not Dolby Vision metadata (NOT_HANDLED) goes on to the next handler.
-            else if (result.Status == DolbyVisionManager.OpenXMLFileResult.ReturnStatus.SKIP
-                || result.Status == DolbyVisionManager.OpenXMLFileResult.ReturnStatus.NOT_HANDLED)
-            {
-                ret.Status = HandlerResult.ReturnState.SKIP;
+                return MetaXmlOutcome.LoadedWithError;
+            }
+            // XML that is not HDR metadata (NOT_HANDLED) goes on to the next handler, unless the
+            // caller asked for HDR metadata only.
+            if (result.Status == DolbyVisionManager.OpenXMLFileResult.ReturnStatus.NOT_HANDLED)
+            {
+                return MetaXmlOutcome.NotRecognised;
+            }
+
+            return MetaXmlOutcome.Skipped;
+        }
+
+        /// <summary>
+        /// When HDR metadata is requested, this is the only handler the file is offered to.
+        /// </summary>
+        protected override bool IsRequestedExplicitly(ExtendedParams extParams)
+            => extParams?.forDolbyVisionMetaXml == true;
+
+        protected override string NotRecognisedMessage(string filePath)
+            => $"{Path.GetFileName(filePath)} does not contain HDR metadata that can be loaded.";
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Common flow for metadata XML handlers whose manager loads the file itself. Subclasses hand
+    /// the file to their manager and report the outcome; the status mapping lives here so every
+    /// metadata handler reports errors and unrecognised files the same way.
+    /// </summary>
+    public abstract class MetaXmlHandlerBase : BaseHandler
+    {
+        #region Protected types
+
+        protected enum MetaXmlOutcome
+        {
+            // The manager loaded the file.
+            Loaded,
+            // The manager recognised the file but reported errors while loading it.
+            LoadedWithError,
+            // The file is not the kind of metadata this handler's manager understands.
+            NotRecognised,
+            // The manager declined the file for any other reason.
+            Skipped
+        }
+
+        #endregion
+
+        #region Protected properties
+
+        protected AXPlayerController axPlayerController;
+
+        #endregion
+
+        #region Public properties
+
+        public override bool ForOpeningAssets { get => false; }
+
+        #endregion
+
+        #region Constructor
+
+        protected MetaXmlHandlerBase(AXPlayerController inAXPlayerController)
+        {
+            axPlayerController = inAXPlayerController;
+        }
+
+        #endregion
+
+
+        #region Public methods
+
+        public override HandlerResult TryOpen(string filePath, ExtendedParams extParams = null, bool openDirectly = false)
+        {
+            var ret = new HandlerResult();
+
+            // On success the manager has already loaded the file, so nothing is returned for the
+            // caller to open.
+            switch (OpenWithManager(filePath, ret))
+            {
+                case MetaXmlOutcome.Loaded:
+                    ret.Status = HandlerResult.ReturnState.HANDLED_ALREADY;
+                    break;
+                case MetaXmlOutcome.LoadedWithError:
+                    ret.Status = HandlerResult.ReturnState.HANDLED_WITH_ERROR;
+                    break;
+                case MetaXmlOutcome.NotRecognised when IsRequestedExplicitly(extParams):
+                    // No other handler will try the file, so report it instead of skipping silently.
+                    ret.Status = HandlerResult.ReturnState.HANDLED_WITH_ERROR;
+                    ret.ErrMsgs.Add(NotRecognisedMessage(filePath));
+                    break;
+                default:
+                    ret.Status = HandlerResult.ReturnState.SKIP;
+                    break;
             }
 
             return ret;
         }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Hands the file to the manager. Error messages and extra data go straight onto ret; the
+        /// status is set by TryOpen from the returned outcome.
+        /// </summary>
+        protected abstract MetaXmlOutcome OpenWithManager(string filePath, HandlerResult ret);
+
+        /// <summary>
+        /// Whether the caller asked for this handler's kind of metadata and nothing else.
+        /// </summary>
+        protected virtual bool IsRequestedExplicitly(ExtendedParams extParams) => false;
+
+        protected virtual string NotRecognisedMessage(string filePath)
+            => $"{Path.GetFileName(filePath)} is not a recognised metadata XML file.";
 
         #endregion
     }
